The ZIP that admins send to support flattens log files from several folders into plain entry names. If two folders each hold an app.log, support sees app.log and app-2.log and cannot tell which folder either came from. A log file that cannot be read fully leaves an empty or cut-off entry, with nothing in the ZIP saying so.

The support ZIP should contain a short text overview, server-log-files-overview.txt, giving for each log entry its source path, last write time and whether it was copied in full. Other archives built from the log files stay as they are.

The support archive is meant to be read by somebody who has no access to the server, so everything needed to interpret it has to be inside it. Today AddServerLogFilesToArchive puts every log file into the ZIP under a plain file name, and the folder the file came from is lost at that point. The comment there says outright that log files from different folders may share a name.

When names do clash, the loop builds a new one from the file name, a counter and the extension. That keeps entries unique, but the counter only reflects the order of the list. Someone who opens app-2.log learns that another app.log was handled earlier, and nothing about which application folder either of them belongs to.

The second gap is in TryAddServerLogFileToArchive. The entry stream is opened before the FileStream on the log file. If opening the log file throws, the entry already exists and ends up empty. If the copy breaks off midway, the entry holds only the first part. Both cases are caught and written to the server's own log as a warning, which is right for the batch, but the warning is written while the archive is being built. The copy of the log inside the ZIP therefore probably lacks it, and the recipient takes an empty file for a quiet log.

Take two files, D:\Logs\app.log and E:\Web\app.log, listed in that order. At present the ZIP gets app.log and app-2.log and nothing that ties either entry to its path. With the change it gets the same two entries plus the overview, which starts with "Server log files: 2" and "Not copied in full: 0". The block for the second file then reads "Entry: app-2.log", "Source: E:\Web\app.log", its last write time in UTC, and "Copied in full: yes".

Now suppose the second file is held open by a process that permits no sharing. The FileStream constructor throws an IOException and the warning is logged, exactly as before, and app-2.log is empty. The method currently returns nothing, so its caller cannot know. In the new form it returns false, the overview counts one file as not copied in full, and that file's line says "no, the entry may be empty or cut off". I word it as "may be" because the method knows that the copy failed, not how far it got.

To carry this information I let TryAddServerLogFileToArchive return a bool, and AddServerLogFilesToArchive return one result per file with the FileInfo, the final entry name and the completeness flag. The final entry name is only known inside that loop, so the loop is the natural place to record it. Working out the names a second time in the overview would duplicate the suffix rule, and the two copies could drift apart. A named tuple is enough for three values that travel between two private methods.

AddServerLogFilesToArchive has another caller in the controller, which calls it as a plain statement with the archive and the file list. I keep the parameters unchanged, so that call still compiles and simply ignores the returned list. For the same reason I do not write the overview inside AddServerLogFilesToArchive itself: that would slip an extra file into the other archive as well. Only CreateServerLogFilesSupportArchive takes the results and asks for the overview.

An obvious alternative is to encode the folder in the entry name, for instance as a subfolder in the ZIP. That would change the names everybody sees today, in the other archive too, and full paths make awkward entry names. It would also do nothing for the unreadable files. Dropping the failed entry instead is not really possible either, since the archive is opened in ZipArchiveMode.Create, where an entry that has been started cannot be taken back. A separate text entry leaves existing content alone and answers both questions.

I include the last write time because it helps to match a file to an incident, and the ZIP probably does not preserve it: a newly created entry takes the current time by default, and the copy code sets no other. It is formatted with the invariant culture and labelled as UTC, so it reads the same whatever language the admin uses. I leave the size out, since any ZIP tool already shows it. Reading FileInfo.Length can also throw if the file has vanished in the meantime, and the overview must not become a new way for the send to fail. LastWriteTimeUtc does not throw for a missing file.

The overview goes in directly after the log files and before the environment information. The results are complete at that point, and the event logs and crash dumps still come last, so the remark that the last two return early on non-Windows systems stays true. I adjust the order described in that comment, and I extend the summary at the top of the file by a sentence. A log file that happens to be called server-log-files-overview.txt would produce a second entry of that name, but the fixed name is specific enough that I accept this.

Files that could not even be listed are outside this overview, because they never reach the list passed in. I am comfortable with that limit: the overview describes the log entries in the ZIP and does not claim to describe the whole server. Event log exports and crash dumps go through their own methods, and I leave them untouched.

A test should build an archive from two same-named files in different folders and check that each entry name is paired with the right source path. A second test should hold one file open without sharing, on Windows, and expect the other file to be marked yes, the held one to be marked no, and the count of incomplete files to be one. A third should call AddServerLogFilesToArchive alone and confirm that the archive contains only the log files, with no overview.

@@ -6,7 +6,8 @@
  * CreateServerLogFilesSupportArchive writes a ZIP to a unique temp path,
  * UploadServerLogFilesArchive sends it, and the temp file is deleted afterwards. Read, export and
  * delete failures for single files are caught through IsExpectedLogFileAccessException and logged
- * as warnings, so one bad file does not stop the batch.
+ * as warnings, so one bad file does not stop the batch. The support ZIP also holds an overview
+ * that names the source path of each log file entry and tells whether it was copied in full.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,16 @@
       }
     }
 
-    private static void AddServerLogFilesToArchive(ZipArchive archive, IReadOnlyList<FileInfo> files)
-    {
+    /// <summary>
+    /// Adds every file and returns one result per file, in the order of the given list. IsComplete
+    /// is false if a file could not be copied in full; its entry may then be empty or cut off.
+    /// </summary>
+    private static IReadOnlyList<(FileInfo File, string EntryName, bool IsComplete)> AddServerLogFilesToArchive(
+      ZipArchive archive,
+      IReadOnlyList<FileInfo> files)
+    {
+      var results = new List<(FileInfo File, string EntryName, bool IsComplete)>(files.Count);
+
       // Log files from different folders may share a name. A counter suffix keeps entry names
       // unique within the archive.
       var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -130,11 +139,14 @@
 
         // Each file is added through a Try method, so a file that cannot be read does not abort
         // the whole archive.
-        TryAddServerLogFileToArchive(archive, file, entryName);
-      }
-    }
-
-    private static void TryAddServerLogFileToArchive(ZipArchive archive, FileInfo file, string entryName)
+        bool isComplete = TryAddServerLogFileToArchive(archive, file, entryName);
+        results.Add((file, entryName, isComplete));
+      }
+
+      return results;
+    }
+
+    private static bool TryAddServerLogFileToArchive(ZipArchive archive, FileInfo file, string entryName)
     {
       try
       {
@@ -145,10 +157,13 @@
         {
           fileStream.CopyTo(entryStream);
         }
+
+        return true;
       }
       catch (Exception exception) when (IsExpectedLogFileAccessException(exception))
       {
         LogCentral.Current.Warn(exception, "Server log file '" + file.FullName + "' could not be added to ZIP.");
+        return false;
       }
     }
 
@@ -321,13 +336,50 @@
       using (var archiveStream = new FileStream(archivePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
       using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, false))
       {
-        // Log files go in first, then environment info, event logs and crash dumps. The last two
-        // return early on non-Windows systems.
-        AddServerLogFilesToArchive(archive, files);
+        // Log files go in first, then their overview, environment info, event logs and crash
+        // dumps. The last two return early on non-Windows systems.
+        IReadOnlyList<(FileInfo File, string EntryName, bool IsComplete)> results = AddServerLogFilesToArchive(archive, files);
+        AddServerLogFilesOverviewToArchive(archive, results);
         AddServerEnvironmentInfoToArchive(archive);
         TryAddWindowsEventLogExportsToArchive(archive);
         TryAddWindowsCrashDumpsToArchive(archive);
       }
+    }
+
+    private const string ServerLogFilesOverviewArchiveEntryName = "server-log-files-overview.txt";
+
+    private static void AddServerLogFilesOverviewToArchive(
+      ZipArchive archive,
+      IReadOnlyList<(FileInfo File, string EntryName, bool IsComplete)> results)
+    {
+      AddStringArchiveEntry(archive, ServerLogFilesOverviewArchiveEntryName, CreateServerLogFilesOverview(results));
+    }
+
+    /// <summary>
+    /// Two summary lines, then one block per log file. The entry names alone do not tell which
+    /// folder a file came from, nor whether an empty entry was empty on the server as well.
+    /// </summary>
+    private static string CreateServerLogFilesOverview(
+      IReadOnlyList<(FileInfo File, string EntryName, bool IsComplete)> results)
+    {
+      var builder = new StringBuilder();
+
+      builder.AppendLine($"Server log files: {results.Count}");
+      builder.AppendLine($"Not copied in full: {results.Count(x => !x.IsComplete)}");
+
+      foreach ((FileInfo file, string entryName, bool isComplete) in results)
+      {
+        string lastWriteTimeUtc = file.LastWriteTimeUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        string completeness = isComplete ? "yes" : "no, the entry may be empty or cut off";
+
+        builder.AppendLine();
+        builder.AppendLine($"Entry: {entryName}");
+        builder.AppendLine($"Source: {file.FullName}");
+        builder.AppendLine($"Last written (UTC): {lastWriteTimeUtc}");
+        builder.AppendLine($"Copied in full: {completeness}");
+      }
+
+      return builder.ToString().Trim();
     }
 
     private static void AddServerEnvironmentInfoToArchive(ZipArchive archive)
